A sharp corner is lost when its point occurs twice or more in a row in the contour, because each copy has a zero-length segment on one side and is passed over. Such a corner should be recognised like any other, with every copy of the point anchored, including where a closed contour starts and ends. Otherwise smoothing and reduction may shift a corner meant to stay put. Contours without coincident neighbouring points must keep their present anchors.

The loop decides whether a vertex can be a corner from the segments to its immediate neighbours. It multiplies the two lengths and moves on when the product is at most 1e-16. That protects the division, but it also treats a repeated point as if it were no corner at all. When a corner is stored twice, the first copy has a zero outgoing segment and the second a zero incoming one, so neither reaches the sampling of its sides.

Take an open contour (0,0), (10,0), (10,0), (10,10) with a tolerance of 1. At index 1 the incoming segment is (10,0) and the outgoing one (0,0), so the product is 0 and the vertex is skipped; index 2 fails the same way from the other side. If each vertex instead looks to the nearest point that is really somewhere else, index 1 sees (-10,0) behind and (0,10) ahead. The cosine of the turn is 0, below .866025403784, and both copies go on to have their sides sampled. The reach is 4, and each side covers it.

I could strip repeated points before the search, but the result is a set of indices into the caller's array, so I would then have to map every index back and expand it to all copies. Looking past the repeats keeps the original indices throughout. Each copy is judged in its own pass of the loop, and because the copies share a position they get the same verdict. The callers, which do curve smoothing, flank fitting and node reduction, probably want all copies held, since a single loose one could still drift.

For what counts as the same point I reuse the 1e-8 distance that already decides whether the contour is closed. This also helps near repeats: a neighbour 1e-9 away beside a segment of length 10 gives a product of 1e-8, which passes the present check and lets a meaningless direction decide the turn. With every accepted segment at least 1e-8 long, the division is safe without a separate product check. The segment behind now points away from the vertex, so the dot product needs a minus sign to keep the same cosine.

The ends need care. On an open contour whose first point is repeated, the second copy has nothing distinct behind it, so the walk must stop at the end instead of wrapping, and the vertex is no corner. A closed contour must wrap, so that a square ending in two extra copies of its start still finds the real previous point. Sampling already resolves indices by these rules, so both walks should share them, along with the limit of 96 steps, which keeps a long run of identical points from becoming expensive.

Tests should pin down the doubled corner above with both indices 1 and 2 anchored, the closed square with its start repeated at the end, and an open contour with a doubled first point that gains no anchor there. A doubled point on a straight run, such as (0,0), (5,0), (5,0), (10,0), must also stay unanchored, because its cosine is 1. A plain square without repeats should give the same anchors as today.

@@ -13,14 +13,32 @@
         var closed=(points[0]-points[^1]).Length<1e-8;var count=closed?points.Length-1:points.Length;
         // Each side of a corner is sampled up to this reach and must run straight within the tolerance.
         var reach=4*tolerance;
+        // At most 96 steps are walked from a vertex, so a long run of tiny steps cannot grow the
+        // cost without limit.
+        var steps=Math.Min(count-1,96);
+        // An open contour has nothing past its ends; a closed one wraps around.
+        int? Step(int index,int sign,int step)
+        {
+            var next=index+sign*step;if(!closed&&(next<0||next>=count))return null;
+            return (next%count+count)%count;
+        }
+        // Leads from a vertex to the nearest point that does not repeat it, so a corner stored
+        // several times in a row is still seen from each of its copies.
+        Vector? Neighbour(int index,int sign)
+        {
+            for(var step=1;step<=steps;step++)
+            {
+                if(Step(index,sign,step) is not int next)return null;
+                var segment=points[next]-points[index];if(segment.Length>=1e-8)return segment;
+            }
+            return null;
+        }
         Vector? Sample(int index,int sign)
         {
             var samples=new List<Vector>();var vertex=points[index];var direction=new Vector();
-            // At most 96 steps are sampled, so a long run of tiny steps cannot grow the cost
-            // without limit.
-            for(var step=1;step<=Math.Min(count-1,96);step++)
+            for(var step=1;step<=steps;step++)
             {
-                var next=index+sign*step;if(!closed&&(next<0||next>=count))return null;next=(next%count+count)%count;
+                if(Step(index,sign,step) is not int next)return null;
                 direction=points[next]-vertex;samples.Add(direction);if(direction.Length>=reach)break;
             }
             var length=direction.Length;if(length<reach)return null;var unit=direction/length;
@@ -31,12 +49,12 @@
         }
         for(var index=closed?0:1;index<(closed?count:count-1);index++)
         {
-            var incoming=points[index]-points[(index-1+count)%count];var outgoing=points[(index+1)%count]-points[index];
+            // A vertex without a distinct point on both sides is no corner.
+            if(Neighbour(index,-1) is not Vector back||Neighbour(index,1) is not Vector ahead)continue;
             const double joinTolerance=.866025403784;
-            var lengthProduct=incoming.Length*outgoing.Length;
             // Joins whose turn has a cosine above the threshold are too gentle to be corners.
-            // Zero-length neighbours are skipped.
-            if(lengthProduct<=1e-16||Vector.Multiply(incoming,outgoing)/lengthProduct>joinTolerance)continue;
+            // Both segments lead away from the vertex, hence the sign.
+            if(-Vector.Multiply(back,ahead)/(back.Length*ahead.Length)>joinTolerance)continue;
             var before=Sample(index,-1);var after=Sample(index,1);
             if(before is not Vector left||after is not Vector right)continue;
             var interior=-Vector.Multiply(left,right)/(left.Length*right.Length);
